Paths typed or pasted into the source and output boxes are used exactly as entered. A path with stray spaces around it, or wrapped in double quotes as Windows "Copy as path" produces, passes the required-field checks and reaches the background run unusable. Such pasted paths should be accepted and cleaned up, and the boxes should show the path that will actually be used.

Today RunButton_Click checks sourceTextBox.Text and outputTextBox.Text only with string.IsNullOrWhiteSpace. Once all three checks pass, it copies both texts unchanged into context.SourcePath and context.OutputPath. Two common ways of filling these boxes defeat that. Copying a path from a document often brings leading or trailing spaces. Windows "Copy as path" wraps the path in double quotes. Neither is blank, so both pass, and the background work probably gets a string that file system calls reject or resolve to the wrong place. A box holding only a pair of quotes also counts as filled.

I want to clean the raw text once, at the top of the handler, and use the cleaned value both for the required checks and for the context. A small private static helper does the cleaning. It trims whitespace and removes one pair of double quotes only when the string starts and ends with one, then trims again to catch spaces inside the quotes. I only strip a matched pair and leave a lone quote alone. That avoids guessing at input that is simply mistyped, and such input will still fail later the way it does now. A null Text becomes an empty string, so the existing blank checks still fire.

I considered trimming only at the point where the paths go into the context. But then a box holding only a pair of quotes would pass validation and turn into an empty path after the check. Cleaning before validation avoids that, and the existing warning boxes cover it with their current captions and texts. I also write the cleaned values back into sourceTextBox and outputTextBox at the point where the paths go into the context, so the user sees what is being processed. This happens only after every check has passed, so a rejected run leaves the boxes exactly as the user typed them. The order of the checks and their messages stays the same.

Some examples. With source "  C:\data\in  " the context now gets "  C:\data\in  "; afterwards it gets "C:\data\in". With output "\"C:\My Data\out\"" the quotes currently travel into context.OutputPath; afterwards it is C:\My Data\out, spaces inside the path kept. With output "\"\"" the run currently proceeds with two quote characters as the path; afterwards the OutputRequired warning shows and the method returns before the progress bar changes. A plain path such as C:\out is unchanged.

A test of the helper should cover surrounding whitespace, a matched quote pair, spaces inside the quotes, a lone leading quote (kept), a bare pair of quotes giving an empty string, and null giving an empty string. At the form level, a quoted path in either box should lead to an unquoted path in the context and in the box.

@@ -19,13 +19,17 @@
             var context = new LoadContext();
             context.Owner = this;
 
-            if (string.IsNullOrWhiteSpace(sourceTextBox.Text))
+            // Paths are cleaned before validation so that pasted, quoted paths are accepted.
+            string sourcePath = NormalizePathInput(sourceTextBox.Text);
+            string outputPath = NormalizePathInput(outputTextBox.Text);
+
+            if (string.IsNullOrWhiteSpace(sourcePath))
             {
                 MessageBox.Show(StringTable.SourceRequiredText(), StringTable.SourceRequiredCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(outputTextBox.Text))
+            if (string.IsNullOrWhiteSpace(outputPath))
             {
                 MessageBox.Show(StringTable.OutputRequiredText(), StringTable.OutputRequiredCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -50,8 +54,10 @@
 
             progressBar.Style = ProgressBarStyle.Marquee;
             statusLabel.Text = StringTable.ProcessingStatusText();
-            context.SourcePath = sourceTextBox.Text;
-            context.OutputPath = outputTextBox.Text;
+            sourceTextBox.Text = sourcePath;
+            outputTextBox.Text = outputPath;
+            context.SourcePath = sourcePath;
+            context.OutputPath = outputPath;
 
             Tuple<int, int, int> result = await RunBackgroundAsync<Tuple<int, int, int>>(
                 StringTable.OperationName(),
@@ -73,5 +79,23 @@
             string summary = $"{StringTable.SummaryHeader()}{StringTable.TotalLabel()}{result.Item1}{StringTable.GetString263()}{StringTable.SucceededLabel()}{result.Item2}{StringTable.GetString263()}{StringTable.FailedLabel()}{result.Item3}";
             MessageBox.Show(summary, StringTable.SummaryCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        // Pasted paths often carry surrounding spaces, or the double quotes that "Copy as path"
+        // adds; both are stripped so the text is usable as a file system path.
+        private static string NormalizePathInput(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
